The conditional trade tool gives its view no way to tell whether a condition can be added or removed right now. The add and remove commands just do nothing when the number of conditions is wrong, so a button can look live and be dead. They also still act while an order is being previewed, sent or confirmed, so the conditions can drift from what the user is reviewing. The view needs bindable, up-to-date answers for both actions, and both commands should leave the conditions alone in those three states. The existing count limits stay.

The two commands already hold rules about when they apply, but they keep those rules to themselves. Adding works only when `ConditionList.Count == 1`, and removing works only when it is greater than 1. When the test fails, the delegate ends without doing anything. Nothing tells the view about it, so a user with two conditions can press add and get no response and no explanation.

The second gap is that neither test looks at where the trade stands. The handler for `TradeState` knows about a request in flight, since it sets `IsBusy` from it, and the comment beside it names Edit, Preview and Confirm as the states the title follows. The commands look at the count alone. A condition can therefore be added or removed while a preview is on screen or a request is on its way.

That matters more here than a dead button does. In a conditional trade the conditions are part of what the user is agreeing to. If the list changes after the preview has been built, the rows and the preview can describe two different trades. What the service would do with that is not something I can settle from this class, but the screen at least should not allow the mismatch.

So I want two public read-only properties, `CanAddCondition` and `CanRemoveCondition`, each combining its present count rule with one shared test of the order state. The commands then ask the same properties. That keeps a single definition of each rule, so a button bound to the property and the command behind it cannot disagree.

The obvious alternative is to hand a can-execute predicate to `RelayCommand<object>`. The way the class is constructed here passes only an execute delegate, and whether it takes a predicate, and how it would announce a change, still has to be checked. Plain properties with change notification follow what this view model already does everywhere else, and a view can use them for enabled state or for visibility.

For the state test I look at the trade items in `OrderList`, because the orders are what gets previewed and sent. A private property, `AreConditionsLocked`, returns true as soon as one order is in Preview, RequestInFlight or Confirm. An order entry with no trade item is skipped, so it neither locks the conditions nor fails the test.

I name those three states rather than testing for anything other than Edit. The shorter form would also lock the conditions in any state I have not considered, including whatever a new trade item starts in if that is not Edit. Naming the three keeps today's behaviour for every other state and limits the new restriction to the cases I can justify.

Take one condition and one order in Edit. Today the add command raises the count from 1 to 2, and it still does so afterwards. Before the press, `CanAddCondition` is true and `CanRemoveCondition` is false; after it, they are false and true. A second press leaves the count at 2, as it does now, but the view can already show that adding is unavailable.

Now take the same single condition with the order in Preview. Under the present test the count is 1, so the command adds and the trade holds two conditions behind a preview built for one. With the state test, `CanAddCondition` is false and the count stays at 1. Likewise, with two conditions and a request in flight, a removal goes ahead today because 2 is greater than 1; afterwards the command does nothing and both conditions stay.

The properties are computed on read, so they are only useful if the view hears about every change to their inputs. I put both notifications in one helper, `RaiseConditionAvailabilityChanged`, and call it after an add and after a removal, once the handlers have been reattached. By the time a binding rereads the values, the list has its final count and the new row is fully wired.

Three other moments need the same call. Replacing the trade through the `ConditionalTradeItem` setter can change both the count and the state. Clearing the trade happens in place, and it may well reset the entries, so I notify after it as well; if nothing moved, the view simply reads the same answers again. And every `TradeState` event has to notify, because moving from Edit to Preview can change either answer without touching the list. I raise it right after `IsBusy`, ahead of the title handling, and the getters read the state live, so the order relative to the title makes no difference.

The setter can run before any condition or order exists. That is safe, because the helper only announces property names and does not evaluate the properties itself. They are evaluated when a binding or a command asks, and with an empty condition list both come out false, which matches what the commands do with a count of 0 today.

One consequence is worth knowing. After a confirmation, the conditions stay locked until the order leaves Confirm. I expect starting over or clearing returns the order to Edit, but that should be checked. Any code elsewhere that alters the condition list without going through these commands would also have to cause a notification, so that is worth a look too. The views still need to bind to the new properties before a user sees a disabled button, but the commands refuse correctly even without that.

Tests should pin down the pair of answers at one and two conditions with the order in Edit, then each of Preview, RequestInFlight and Confirm with both counts, asserting that the commands leave the list unchanged there. A return to Edit should make the command work again. I would also assert that both property names are raised after an add, a removal, a clear and a state change, and that with two orders a single one in Preview is enough to lock the conditions.

@@ -170,6 +170,9 @@
 					_conditionalTradeItem = value;
 					RaisePropertyChanged("TradeItem");
 					ConditionalTradeItem.RaiseProperty("IsConditionalTradeTypeVisible");
+					// Another trade can hold a different number of conditions or be in another
+					// state.
+					RaiseConditionAvailabilityChanged();
 				}
 			}
 		}
@@ -295,6 +298,65 @@
 		}
 
 		/// <summary>
+		/// Gets whether a condition can be added now: exactly one condition exists and the
+		/// conditions are not locked by the state of an order.
+		/// </summary>
+		public bool CanAddCondition
+		{
+			get
+			{
+				return ConditionalTradeItem.ConditionList.Count == 1 && !AreConditionsLocked;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a condition can be removed now: more than one condition exists and the
+		/// conditions are not locked by the state of an order.
+		/// </summary>
+		public bool CanRemoveCondition
+		{
+			get
+			{
+				return ConditionalTradeItem.ConditionList.Count > 1 && !AreConditionsLocked;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether any order is being previewed, sent or confirmed. The conditions must then
+		/// stay as they are, so that they match what the user is reviewing.
+		/// </summary>
+		private bool AreConditionsLocked
+		{
+			get
+			{
+				foreach (ConditionOrder item in ConditionalTradeItem.OrderList)
+				{
+					// Only these three states lock the conditions; any other state leaves them
+					// editable.
+					if (item.TradeItem != null &&
+						(item.TradeItem.TradeState == Trade.TradeOperationType.Preview ||
+						item.TradeItem.TradeState == Trade.TradeOperationType.RequestInFlight ||
+						item.TradeItem.TradeState == Trade.TradeOperationType.Confirm))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Notifies the view that the answers of CanAddCondition and CanRemoveCondition may have
+		/// changed. Both are computed on read, so this must follow every change to the number of
+		/// conditions or to the state of an order.
+		/// </summary>
+		private void RaiseConditionAvailabilityChanged()
+		{
+			RaisePropertyChanged("CanAddCondition");
+			RaisePropertyChanged("CanRemoveCondition");
+		}
+
+		/// <summary>
 		/// Add condition
 		/// </summary>
 		public ICommand AddConditionCommand
@@ -304,8 +366,9 @@
 				return _addConditionCommand ?? (_addConditionCommand = new RelayCommand<object>(item =>
 				{
 					// Adds only when exactly one condition exists, so a trade never holds more
-					// than two conditions through this command.
-					if (ConditionalTradeItem.ConditionList.Count == 1)
+					// than two conditions through this command, and only while no order is being
+					// previewed, sent or confirmed.
+					if (CanAddCondition)
 					{
 						// Handlers are detached around the change and reattached over both lists,
 						// so the new condition is subscribed and the existing entries still hold
@@ -313,6 +376,7 @@
 						UnSubscribeToCondtionalTradePropertyChanged();
 						ConditionalTradeItem.AddCondition();
 						SubscribeToCondtionalTradePropertyChanged();
+						RaiseConditionAvailabilityChanged();
 					}
 				}));
 			}
@@ -329,9 +393,9 @@
 			{
 				return _removeConditionCommand ?? (_removeConditionCommand = new RelayCommand<object>(item =>
 				{
-					// Keeps at least one condition; with a single condition the command does
-					// nothing.
-					if (ConditionalTradeItem.ConditionList.Count > 1)
+					// Keeps at least one condition; with a single condition, or while an order is
+					// being previewed, sent or confirmed, the command does nothing.
+					if (CanRemoveCondition)
 					{
 						// Unsubscribing before the removal detaches the removed condition too,
 						// because the resubscribe afterwards covers only the entries that remain.
@@ -341,6 +405,7 @@
 						ConditionOrder conditionOrder = item as ConditionOrder;
 						ConditionalTradeItem.RemoveCondition(conditionOrder);
 						SubscribeToCondtionalTradePropertyChanged();
+						RaiseConditionAvailabilityChanged();
 					}
 				}));
 			}
@@ -361,6 +426,8 @@
 					// Clears the current trade's entries in place; the ConditionalTrade instance
 					// and its subscriptions stay the same.
 					_conditionalTradeItem.ClearTrade();
+					// Clearing may reset the entries, so the view reads both answers again.
+					RaiseConditionAvailabilityChanged();
 
 				}));
 			}
@@ -907,6 +974,8 @@
 				case "TradeState":
 					// The tool is busy only while a request is in flight.
 					IsBusy = (tradeItem.TradeState == Trade.TradeOperationType.RequestInFlight);
+					// Leaving or returning to editing locks or unlocks the conditions.
+					RaiseConditionAvailabilityChanged();
 					// The title follows the state: Edit, Preview and Confirm each have a plain
 					// form and a CANCEL & REPLACE form, and any other state leaves the title as it
 					// is.
